The simulated radios send telemetry bits but never a location. Every report they generate leaves the position and speed null, so whatever a consumer of ILocationReport does with coordinates cannot be exercised without real hardware.

It should be possible to give a simulated radio a series of latitude/longitude points and a constant speed. It should then drive them as a closed loop, with each report carrying where it has got to and how fast it is going. A single point should mean a parked radio. An empty route or an unusable speed should be refused. Radios without a route must report exactly as they do today.

FakeLocationReport has LatLng and SpeedKPH, but the generator never assigns them. The summary above the class says so outright: only RadioID, EventTime, LogSequenceID and the two telemetry states are filled, and the other two stay null. For a type whose job is to stand in for a location report, that is a large hole. A simulation can show bits going on and off, but never a radio that is somewhere or moving.

The need is for believable movement, not just a non-null coordinate. A fixed point would fill the field, yet it would not show a marker changing place between reports. Random points would move, but the distance between two reports would have nothing to do with the reported speed. I want position, speed and elapsed time to agree, so that a consumer deriving one from the others gets a sensible answer.

So the radio gets a route: a list of waypoints and a speed, set through a new public method, DriveRoute. The route is closed, meaning the leg after the last waypoint leads back to the first. A simulation probably runs for as long as the program is open, and a closed loop never runs out or needs a rule for what happens at the end. Someone who wants a there-and-back drive passes two points and gets exactly that.

I considered adding constructor parameters instead. The existing radios are built with an id, a frequency, a start state and a trailing params list of bits, so there is no comfortable place for a second variable-length list. A separate method leaves those constructions alone and lets a route be replaced later. Calling it again starts the new route from its first waypoint.

The distance driven has to come from time, and the span already computed for the wait check is the time since the previous report. Multiplying it by the speed gives the kilometres to add. The trap is the first report: LastReportTime has no initial value, so it begins at DateTime.MinValue and the first span covers some two thousand years. There is a milder form of the same trap when a route is set on a radio that has already been reporting, because the span then includes time before the route existed. A flag, hasDeparted, covers both. The first report on a route is made at the first waypoint without advancing, and only later reports use the span.

The clock moving back is handled already for the wait: a negative span resets LastReportTime and returns null. Because movement uses the same span, it inherits that protection. The radio stays where it was and its next advance counts from the reset, so it never drives backwards. The stretch between the last report and the reset is lost, which is acceptable for a simulation, and I extend the comment there to say so.

For leg lengths I use a flat approximation: the longitude difference is scaled by the cosine of the middle latitude, and the result is multiplied by an Earth radius of 6371 km. A great-circle formula would be more exact over long legs, but the position within a leg is interpolated linearly in degrees, and the flat distance matches that at the scale of a vehicle route. One limit follows: a leg crossing the 180 degree meridian goes the long way round. I do not think a simulated route justifies handling that.

The order of the two coordinates inside the PointF needs a decision, since the distance has to know which one is the latitude. I take X as latitude and Y as longitude, following the name LatLng, and state it on the method. Whether the consumers that draw positions read the point the same way still has to be checked. If they do not, only the distance calculation and that comment are affected, because interpolation treats both axes alike.

Take a route from (50, 8) to (50.01, 8) at 60 km/h, with reports falling 0, 10 and 30 seconds after the first. Today all three carry null for both LatLng and SpeedKPH. With the route, the leg is about 1.112 km and the loop about 2.224 km. The first report gives (50, 8). The second has covered 0.167 km, about 15 percent of the leg, and gives a latitude near 50.0015. The third has covered 0.5 km and gives about 50.0045. Each one reports 60. After roughly 133 seconds the radio is back where it started.

Now take a single waypoint (50, 8), also at 60 km/h. Its only leg runs from the point to itself, so the route length is zero. The advance is skipped, which also avoids a remainder by zero that would yield NaN. No leg can contain the travelled distance, so the position falls through to the first waypoint. The speed is reported as 0, since a radio that cannot move should not claim 60. Two consecutive identical waypoints inside a longer route simply give a zero-length leg that is passed over.

The travelled distance is kept as a remainder of the loop length, so it does not grow during a long run and a very long gap between polls still lands on the route. Subtracting leg lengths one after another can leave a rounding residue just at the end of the last leg. The same fall-through to the first waypoint is right there too, because that is where the last leg ends.

Bad input is best refused when the route is set. Otherwise it would surface at some later poll, far from the mistake. An empty list raises ArgumentException. A negative, NaN or infinite speed raises ArgumentOutOfRangeException, with the comparison written so that NaN fails it. Both checks come before any field is assigned, so a refused call leaves an earlier route in place. The waypoints are copied, so a caller that reuses its array cannot bend a route whose leg lengths are already computed.

Radios that never receive a route must keep their present output. For them both new values stay null, and the initializer assigns null where it left the default before. The toggle, the pre-toggle state carried in the report and the sequence number are not involved. The radios constructed today set no route, so nothing they send changes. The header comment gains a sentence on routes, and the summary on the report class has to change because its claim about the two null properties would no longer always hold.

Tests should pin down a first report exactly at the first waypoint, null position and speed without a route, a parked single point with speed 0, and refusal of an empty route and of negative or NaN speeds. Movement can be checked with short ReportFrequency and ToggleTime values: a later position lies on the leg, and its distance from the start is close to speed times elapsed time. The clock is read directly from DateTime.UtcNow, so that last check needs a tolerance, and the backward clock case is hard to cover without a replaceable clock, which I leave out of this work.

@@ -4,6 +4,8 @@
  * has passed, then returns a report and toggles the bits. Waits alternate between ToggleTime while
  * the bits are on and ReportFrequency while they are off. FakeLocationReport is a plain property
  * bag that carries these reports as ILocationReport.
+ * A radio that has been given a route with DriveRoute also moves along it at constant speed, and
+ * its reports then carry a position and a speed.
  */
 using System;
 using SpriteBox;
@@ -17,6 +19,17 @@
 
         private SpriteTelemetryEnum[] spriteTelemetry;
         private bool isToggled = false;
+
+        private const double EarthRadiusKm = 6371.0;
+
+        // The route is null until DriveRoute is called. legLengthsKm[i] is the length of the leg
+        // that starts at route[i]; the last leg leads back to route[0].
+        private PointF[] route;
+        private double[] legLengthsKm;
+        private double routeLengthKm;
+        private double routeSpeedKPH;
+        private double travelledKm;
+        private bool hasDeparted;
 
         public FakeSpriteRadio(uint radioID, TimeSpan reportFrequency, TelemetryState startState, params SpriteTelemetryEnum[] statesToToggle)
         {
@@ -33,6 +46,85 @@
         private DateTime LastReportTime { get; set; }
         public TimeSpan ToggleTime { get; set; }
         public TimeSpan ReportFrequency { get; set; }
+
+        /// <summary>
+        /// Makes the radio drive the waypoints in order, as a closed loop, at a constant speed.
+        /// X is the latitude and Y the longitude, in degrees. The next report is sent from the
+        /// first waypoint. A single waypoint gives a parked radio.
+        /// </summary>
+        public void DriveRoute(double speedKPH, params PointF[] waypoints)
+        {
+            if (waypoints == null || waypoints.Length == 0)
+                throw new ArgumentException("A route needs at least one waypoint.", "waypoints");
+
+            // Written so that NaN is refused as well.
+            if (!(speedKPH >= 0) || double.IsInfinity(speedKPH))
+                throw new ArgumentOutOfRangeException("speedKPH", "The speed must be zero or a positive number.");
+
+            double[] lengths = new double[waypoints.Length];
+            double total = 0;
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                lengths[i] = GetDistanceKm(waypoints[i], waypoints[(i + 1) % waypoints.Length]);
+                total += lengths[i];
+            }
+
+            route = (PointF[])waypoints.Clone();
+            legLengthsKm = lengths;
+            routeLengthKm = total;
+            routeSpeedKPH = speedKPH;
+            travelledKm = 0;
+            hasDeparted = false;
+        }
+
+        /// <summary>
+        /// Flat approximation of the distance between two points, good enough for the short legs
+        /// of a simulated route.
+        /// </summary>
+        private static double GetDistanceKm(PointF from, PointF to)
+        {
+            double toRadians = Math.PI / 180.0;
+            double middleLatitude = (from.X + to.X) / 2.0 * toRadians;
+            double north = (to.X - from.X) * toRadians;
+            double east = (to.Y - from.Y) * toRadians * Math.Cos(middleLatitude);
+            return Math.Sqrt(north * north + east * east) * EarthRadiusKm;
+        }
+
+        /// <summary>
+        /// Moves the radio on by the distance it covers in the given time, wrapping at the end of
+        /// the loop. A route without length leaves it parked.
+        /// </summary>
+        private void AdvanceAlongRoute(TimeSpan elapsed)
+        {
+            if (routeLengthKm > 0)
+            {
+                travelledKm = (travelledKm + routeSpeedKPH * elapsed.TotalHours) % routeLengthKm;
+            }
+        }
+
+        /// <summary>
+        /// Finds the leg the radio is on and interpolates between its two ends.
+        /// </summary>
+        private PointF GetRoutePosition()
+        {
+            double remaining = travelledKm;
+            for (int i = 0; i < route.Length; i++)
+            {
+                if (remaining < legLengthsKm[i])
+                {
+                    PointF from = route[i];
+                    PointF to = route[(i + 1) % route.Length];
+                    double part = remaining / legLengthsKm[i];
+                    return new PointF(
+                        (float)(from.X + (to.X - from.X) * part),
+                        (float)(from.Y + (to.Y - from.Y) * part));
+                }
+                remaining -= legLengthsKm[i];
+            }
+
+            // Reached by a parked radio, or through rounding at the very end of the loop.
+            return route[0];
+        }
 
         /// <summary>
         /// Builds a mask with one bit at position (int)value for each listed enum value. It is sent
@@ -80,7 +172,8 @@
             else freq = ReportFrequency;
 
             // A negative span means the system clock moved back. The timestamp is reset so the
-            // wait restarts from now instead of stalling until the clock catches up.
+            // wait restarts from now instead of stalling until the clock catches up. A radio on a
+            // route stays where it was and drives on from the reset time.
             if (span < TimeSpan.Zero)
             {
                 LastReportTime = DateTime.UtcNow;
@@ -90,6 +183,20 @@
             if (span >= freq)
             {
                 TelemetryState now = FlipCurrentState(spriteTelemetry);
+
+                PointF? position = null;
+                double? speed = null;
+                if (route != null)
+                {
+                    // The first report on a route is sent from its start, because the span may
+                    // reach back to before the route was set.
+                    if (hasDeparted)
+                        AdvanceAlongRoute(span);
+                    hasDeparted = true;
+
+                    position = GetRoutePosition();
+                    speed = routeLengthKm > 0 ? routeSpeedKPH : 0.0;
+                }
 
                 // The report carries the state from before this toggle, because the new state is
                 // stored only afterwards. With ReportFrequency 20 s, the bits go on at the first
@@ -100,7 +207,9 @@
                     EventTime = SettingsManager.GetUniversalDateTime(),
                     LogSequenceID = logsequenceID,
                     CurrentTelemetryState = CurrentTelemetry,
-                    ChangedTelemetryStates = GetBitsThatFlipped(spriteTelemetry)
+                    ChangedTelemetryStates = GetBitsThatFlipped(spriteTelemetry),
+                    LatLng = position,
+                    SpeedKPH = speed
                 };
 
                 CurrentTelemetry = now;
@@ -115,8 +224,9 @@
     }
 
     /// <summary>
-    /// Holds one report for consumers of ILocationReport. GenerateFakeReport fills only RadioID,
-    /// EventTime, LogSequenceID and both telemetry states, so LatLng and SpeedKPH stay null.
+    /// Holds one report for consumers of ILocationReport. GenerateFakeReport always fills RadioID,
+    /// EventTime, LogSequenceID and both telemetry states. LatLng and SpeedKPH are filled only for
+    /// a radio that has a route, and stay null otherwise.
     /// </summary>
     public class FakeLocationReport:ILocationReport
     {
